When a validator test fails, its output gives little help. A task or item that should pass but is rejected surfaces the bare validation exception, with nothing in the test naming the validator, the field or the message given. A rejection that never comes shows only that no exception was thrown, not which value and parameters were in play. If the non-public validation step cannot be found, the tests die on a null reference. Failures should explain themselves: the case under test, and what validation actually did. Everything checked today must stay checked just as strictly.

The tests reach the validation step by reflection. `Validate` looks up the non-public instance method of that name on `MetaObject`, invokes it, and unwraps `TargetInvocationException` so that the real exception comes through. That unwrapping is right and I keep it. What is weak is everything a person reads when an expectation is not met.

The first gap is in the lookup. `GetMethod` returns null when nothing matches, and the present line chains `Invoke` straight onto it. If the method is renamed or made public, every test ends in a `NullReferenceException` that says nothing about the cause. I hold the result in a local and assert that it is not null, with a message saying which method is missing and that the tests depend on it. The assertion sits before the `try`, since it has nothing to do with unwrapping an invocation failure.

The second gap is the passing direction. The first test ends with a plain `Validate(task)`, and the parameterised one calls `Validate(item)` when `valid` is true. If either object is rejected, the exception escapes the test as it is. It carries `InvalidValidator`, which holds exactly what I would want to know, but a runner prints an exception's message and stack, not an array property. Whether the message itself lists the validators has to be checked, and the tests should not lean on it.

The third gap is the rejecting direction. `Assert.Throws` reports that no exception was thrown, or that a different one was, but it has no notion of the case it ran for. The last assertion of the parameterised test then packs the throw, the index into `InvalidValidator` and the `ErrorMessage` check into one expression, so an empty array would show up as an index error rather than as a finding about validation.

I considered writing to the test output instead. That would need an output helper handed to the class, and the namespace it lives in depends on the xunit version, which I would have to check first. It would also put the explanation beside the failure rather than in it. Assertion messages work with what is already imported, and they appear only when something is wrong. So I add two small helpers, `AssertValid` and `AssertInvalid`, which run `Validate` under `Record.Exception` and take a short description of the subject.

Both helpers share `DescribeOutcome`, which turns whatever came back into text. With no exception it says that nothing was thrown. For a `MetaObjectValidationException` it lists each entry of `InvalidValidator` by validator type, field name and error message. For any other exception it returns the full `ToString()`, so an unrelated crash inside a validator keeps its stack trace. That also covers the missing-method assertion, which is now caught by `Record.Exception` as well: its message still reaches the reader inside the outcome text.

Strictness needs care here. `Assert.Throws` accepts only the exact exception type, not a derived one, so `AssertInvalid` compares `GetType()` with `typeof(MetaObjectValidationException)` instead of using `is`. It then returns the exception, which lets the first test keep comparing the field names Title, Amount, Due and Count in order, on the same line as before. In the parameterised test the error message must still be neither null nor empty, and an explicit length check now precedes the index.

Take the end of the first test, where Count is 1 and should be accepted, and suppose the lower bound were wrongly treated as exclusive. Under the present lines the validation exception simply escapes from `Validate(task)`. Under the new lines the failure begins "The task with every field within its limits should pass validation, but 1 validator(s) failed", followed by the validator's type, the field 'Count' and the message it produced. That leads straight to the comparison at fault.

For the other direction, take an `IntegerFieldValidator` with "MinValue=1;MaxValue=5" and the integer 6, and suppose it were accepted. Today that reads as an expected exception that never arrived. With the change the text names the validator, the field type, those parameters and "Int32 '6'", and ends with "nothing was thrown". The value's type matters as much as the value: the string 5 and the integer 5 look alike when printed, yet a type check should treat them differently. `DescribeValue` therefore puts the type name first, prints null as the word null, and formats with the invariant culture so that 10.5 reads the same on every machine. That is the only reason for the `System.Globalization` import.

Two smaller points remain. `DescribeOutcome` builds its text even when the assertion holds, so it must not throw on a healthy exception. It uses `as` for `IFieldValidator` and falls back to a placeholder when a validator is not tied to a field, and a null `ErrorMessage` simply formats as an empty string. The cost of the extra strings is negligible in tests of this size. An unexpected validation failure no longer shows the exception's own stack trace, which I accept because the list of validators says more than the path through the reflection call.

No further test is needed for the helpers, as the existing cases drive both directions. Before merging I would temporarily flip one expectation each way and misspell the method name, to confirm that all three messages read as intended, then restore them.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Mediachase.Velbero.Data;
@@ -17,14 +18,56 @@
 	{
 		private static void Validate(MetaObject metaObject)
 		{
+			MethodInfo validate = typeof(MetaObject).GetMethod("Validate", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(validate != null, "MetaObject has no non-public instance method named Validate; these tests depend on it.");
 			try
 			{
-				typeof(MetaObject).GetMethod("Validate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(metaObject, null);
+				validate.Invoke(metaObject, null);
 			}
 			catch (TargetInvocationException e)
 			{
 				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 			}
+		}
+
+		private static void AssertValid(MetaObject metaObject, string subject)
+		{
+			Exception thrown = Record.Exception(() => Validate(metaObject));
+			Assert.True(thrown == null, subject + " should pass validation, but " + DescribeOutcome(thrown));
+		}
+
+		private static MetaObjectValidationException AssertInvalid(MetaObject metaObject, string subject)
+		{
+			Exception thrown = Record.Exception(() => Validate(metaObject));
+			Assert.True(thrown != null && thrown.GetType() == typeof(MetaObjectValidationException),
+				subject + " should be rejected by validation, but " + DescribeOutcome(thrown));
+			return (MetaObjectValidationException)thrown;
+		}
+
+		/// <summary>
+		/// Says what validation did, naming each failed validator with its field and message.
+		/// </summary>
+		private static string DescribeOutcome(Exception thrown)
+		{
+			if (thrown == null)
+				return "nothing was thrown";
+
+			MetaObjectValidationException error = thrown as MetaObjectValidationException;
+			if (error == null)
+				return "another exception was thrown: " + thrown;
+
+			string[] failures = Array.ConvertAll(error.InvalidValidator, v =>
+			{
+				IFieldValidator fieldValidator = v as IFieldValidator;
+				string fieldName = fieldValidator == null ? "(no field)" : fieldValidator.FieldName;
+				return string.Format("{0} on '{1}': {2}", v.GetType().Name, fieldName, v.ErrorMessage);
+			});
+			return failures.Length + " validator(s) failed: " + string.Join("; ", failures);
+		}
+
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "null" : string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", value.GetType().Name, value);
 		}
 
 		[Fact]
@@ -52,14 +95,14 @@
 			task.Properties["Due"].Value = new DateTime(2031, 1, 1);
 			task.Properties["Count"].Value = 0;
 
-			MetaObjectValidationException error = Assert.Throws<MetaObjectValidationException>(() => Validate(task));
+			MetaObjectValidationException error = AssertInvalid(task, "The task with every field outside its limits");
 			Assert.Equal(new[] { "Title", "Amount", "Due", "Count" }, Array.ConvertAll(error.InvalidValidator, v => ((IFieldValidator)v).FieldName));
 
 			task.Properties["Title"].Value = "Short";
 			task.Properties["Amount"].Value = 10.0;
 			task.Properties["Due"].Value = new DateTime(2029, 1, 1);
 			task.Properties["Count"].Value = 1;
-			Validate(task);
+			AssertValid(task, "The task with every field within its limits");
 		}
 
 		[Theory]
@@ -90,10 +133,18 @@
 			MetaObject item = new MetaObject(mc);
 			item.Properties["Value"].Value = value;
 
+			string subject = string.Format("{0} on a {1} field ({2}) given {3}", validatorType.Name, fieldType,
+				parameters.Length == 0 ? "no parameters" : parameters, DescribeValue(value));
 			if (valid)
-				Validate(item);
+			{
+				AssertValid(item, subject);
+			}
 			else
-				Assert.NotEmpty(Assert.Throws<MetaObjectValidationException>(() => Validate(item)).InvalidValidator[0].ErrorMessage);
+			{
+				MetaObjectValidationException error = AssertInvalid(item, subject);
+				Assert.True(error.InvalidValidator.Length > 0, subject + " was rejected without naming a validator.");
+				Assert.False(string.IsNullOrEmpty(error.InvalidValidator[0].ErrorMessage), subject + " was rejected without an error message.");
+			}
 		}
 	}
 }
